The plugin config dialog loses or mishandles choices in several situations. A plugin with no configs always opens at the player step. When there are no players, or the plugin asks for no selection, that step leaves run disabled and the dialog is stuck. If the dialog is recreated, for example on rotation, the chosen config resets to none and the chosen players are dropped. The player step also has no way back to the config list, and a plugin without configs receives a null config instead of an empty one. The dialog should keep the user's choices, let the back key return to configs, and always offer a usable way to start the plugin.

Create decides the opening step with one test: if `plugin.Configs.Length == 0` it stores "player" as `currentMode`, otherwise "config". It never checks whether a player step makes sense. In OnCreateView, any mode other than "config" goes to ShowPlayerList. ShowPlayerList builds the adapter from `_players` and calls UpdateUI. In player mode, UpdateUI sets `_runButton.Enabled = _selectedPlayers.Count > 0`.

Take a plugin with no configs and an empty player array. The list is empty, nothing can be tapped, the count stays 0, and run never becomes enabled. Cancel is the only way out. The same happens in a milder form when players exist but the selection mode is None. The user is made to pick players the plugin does not want, only to unlock the button.

The run button already states the condition that really matters: `_players.Length != 0 && _selectionMode != TeamSelectionMode.None`. I lift it into one static helper, RequiresPlayerSelection. Create, the run click and the config step's button label all use it, so the three places cannot drift apart. Create then opens at the player step only when there are no configs and a selection is needed. Otherwise it opens the config step, even when that step holds only the none-selected row. That row is checked, it equals `_selectedConfig`, and UpdateUI enables run because the string is not empty. One tap then starts the plugin with an empty config.

There is a second case in the same area. The run click sends an empty config only when `_selectedConfig` equals the none-selected string. A plugin that opens straight at the player step never sets `_selectedConfig`: it comes from `Arguments.GetString("selectedConfig")`, which is null there. So StartPluginWithConfig receives null, while the interface comment promises "empty when the none-selected entry was chosen". I widen the test to `string.IsNullOrEmpty(selectedConfig) ||` the none-selected match. Callers then always get `string.Empty` when no config was chosen. This is a change a callback could notice, and it matches the documented contract.

Next is restoring state. The code already keeps its step in the fragment Arguments, and the run button writes `selectedConfig` there before it moves on. The pattern is half done. In the config step, OnCreateView unconditionally overwrites `_selectedConfig` with the none-selected string and checks row 0, so a config tapped before a rotation is forgotten. In the player step, `_selectedPlayers` starts as a fresh empty list and no rows are checked. I considered overriding OnSaveInstanceState and keeping the state in a separate bundle. But the step and the config already live in Arguments, and splitting state between two bundles would make it harder to follow. So the item click handler now writes `selectedConfig` on every config tap. It also writes `selectedPlayers`, a string array of `Id.ToString()` values, on every player tap. The ids work because the run click already treats `Id` as a Guid.

When the dialog is rebuilt, the ids are matched against the freshly deserialised `_players`. The restored list then holds the very instances that ShowPlayerList and the click handler compare by `Contains`. I do not need to rely on any equality defined on Player.

For the back step, I considered changing the cancel button into a back button while the player step shows. That would need a new label resource, and the dialog's existing strings do not include one. The hardware back key fits better: today it simply cancels the whole dialog, which is surprising after the user has already chosen a config. I hook `Dialog.KeyPress`. This needs `using Android.Content;` for DialogKeyEventArgs. The handler only takes over the back key, only in player mode, and only when there was a config step to return to. For any other key it explicitly sets `Handled` to false, so normal handling stays. For the back key it consumes both the down and the up events, so the dialog does not cancel itself on key up. It changes step only on the up event, so one press moves back exactly once. I register the hook only when `Dialog` exists, because a DialogFragment shown embedded has no dialog.

Going back means the config list must be rebuildable from the player step. Today the none-selected row is only prepended inside the config branch. A dialog recreated at the player step keeps the raw `_configs`, so its positions would be off by one. I move the prepend ahead of the branch, so it runs however the dialog opens. I also record `_hasConfigStep` from the original length before the prepend. Showing the config list moves into ShowConfigList, the counterpart of ShowPlayerList. It clears `_inPlayerSelectionMode`, sets the single-choice adapter, checks the row at `Array.IndexOf(_configs, _selectedConfig)`, and restores the title and run label. If the index is below 0, it falls back to row 0 and sets `_selectedConfig` to that row. That covers a null value on first open and also a none-selected string saved under another locale.

The title and label need their original values. ShowPlayerList overwrites both, so I capture `_dialogTitle.Text` and `_runButton.Text` right after the views are found. The old code set `pluginSelection_doSelectAction` whenever the mode was not None, even with no players, so the label promised a selection step that the click then skipped. ShowConfigList now uses that label only when RequiresPlayerSelection holds, and the layout's own text otherwise. In a dialog whose mode is not None but which has no players, the text on the run button therefore changes.

ShowPlayerList gains a loop over `_players` that calls `SetItemChecked(i, _selectedPlayers.Contains(_players[i]))`. The rows then match the list after going back and forward again, and after recreation. In single-choice mode this leaves at most one row checked, because the click handler clears the list before adding. Selected players are deliberately kept when the user steps back to configs. Going forward again shows them still checked, and the run button stays enabled instead of resetting.

Here is a worked example. Take configs "A" and "B", two players and multiple selection. The user taps row 2, which is "B", presses run, taps the first player and rotates. Today the dialog reopens at the player step, but `_selectedPlayers` is empty and nothing is checked, so run is disabled and the pick is lost. With the new code, Arguments holds that player's id, the list is restored, the row is checked and run is enabled. If the rotation happens before run is pressed, today "B" resets to row 0. Now IndexOf finds "B" at position 2 and checks it again.

The comments need to follow the new behaviour. The file header claims every plugin without configs opens at the player step. The Create comment says only the run button stores the config. The `_inPlayerSelectionMode` summary says "set once", which is no longer true. The comment on `_selectedConfig` describes the old reset. I correct all of these. The comment about `_selectedPlayers` being empty when the player step is skipped still holds: the step is skipped only when no players exist or the mode is None, and then no player can have been added.

A test should check four things. A plugin with no configs and no players opens at the config step with run enabled, and starts with an empty config and an empty id array. A no-config plugin that does need players passes `string.Empty`, not null. Recreating the fragment at either step keeps the checked rows and the enabled state. Pressing back in the player step returns to the list with the earlier config checked, and it dismisses the dialog when there was no config step.

@@ -2,15 +2,18 @@
  * Lets the user pick a plugin configuration and then players, and starts the plugin through the
  * target fragment's IPluginConfigCallback. Create stores the config names, serialised players,
  * plugin id and selection mode in the arguments, and a plugin with no configs starts straight at
- * the player step. The config step is a single-choice list with a none-selected entry at row 0.
- * The run button moves on to the player step when there are players and the mode is not None;
- * otherwise it dismisses and starts the plugin. Item clicks change the chosen config or the player
- * list, and UpdateUI enables run only when something is chosen.
+ * the player step when players still have to be picked. The config step is a single-choice list
+ * with a none-selected entry at row 0. The run button moves on to the player step when there are
+ * players and the mode is not None; otherwise it dismisses and starts the plugin. The back key
+ * returns from the player step to the config step. Item clicks change the chosen config or the
+ * player list and keep them in the arguments, so a recreated dialog shows the same choices, and
+ * UpdateUI enables run only when something is chosen.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -39,8 +42,8 @@
         Player[] _players;
 
         /// <summary>
-        /// Starts as the none-selected string in the config step, or is restored from the arguments
-        /// when the dialog reopens at the player step.
+        /// Restored from the arguments when the dialog is recreated; the config step falls back to
+        /// the none-selected string when nothing matching a row was chosen yet.
         /// </summary>
         string _selectedConfig;
 
@@ -49,14 +52,27 @@
         Button _runButton;
         TeamSelectionMode _selectionMode;
         /// <summary>
-        /// Set once the list shows players; it switches what item clicks and UpdateUI act on.
+        /// True while the list shows players; it switches what item clicks, the back key and
+        /// UpdateUI act on.
         /// </summary>
         bool _inPlayerSelectionMode;
         View _view;
         TextView _dialogTitle;
 
         /// <summary>
-        /// Filled in the player step; in single-selection mode it holds at most one player.
+        /// The layout's title and run label, put back when the config step is shown again.
+        /// </summary>
+        string _configTitle;
+        string _defaultRunText;
+
+        /// <summary>
+        /// True when the plugin has configs, so the back key can return from the player step.
+        /// </summary>
+        bool _hasConfigStep;
+
+        /// <summary>
+        /// Filled in the player step and restored from the arguments when the dialog is recreated;
+        /// in single-selection mode it holds at most one player.
         /// </summary>
         List<Player> _selectedPlayers = new List<Player>();
 
@@ -70,10 +86,13 @@
             args.PutString("plugin", plugin.Id.ToString());
             args.PutString("selectionMode", plugin.SelectionMode.ToString());
 
-            // "currentMode" holds the step the dialog is on. The run button updates it, and keeps
-            // the chosen config in "selectedConfig", so that a recreated dialog resumes at the
-            // player step with that config.
-            if(plugin.Configs.Length == 0)
+            // "currentMode" holds the step the dialog is on. The run button and the back key update
+            // it, and item clicks keep the chosen config in "selectedConfig" and the chosen player
+            // ids in "selectedPlayers", so that a recreated dialog resumes at the same step with
+            // the same choices. The player step comes first only when there are no configs and
+            // players still have to be picked; otherwise the config step is shown, even when it
+            // holds just the none-selected entry.
+            if(plugin.Configs.Length == 0 && RequiresPlayerSelection(players, plugin.SelectionMode))
             {
                 args.PutString("currentMode", "player");
             }
@@ -85,6 +104,15 @@
             return new SelectPluginConfigDialog { Arguments = args };
         }
 
+        /// <summary>
+        /// The player step is only offered when there are players to pick and the plugin asks for
+        /// a selection.
+        /// </summary>
+        static bool RequiresPlayerSelection(Player[] players, TeamSelectionMode selectionMode)
+        {
+            return players.Length != 0 && selectionMode != TeamSelectionMode.None;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             try
@@ -92,6 +120,9 @@
                 _view = inflater.Inflate(Resource.Layout.dialog_select_plugin_config, container, false);
 
                 _dialogTitle = _view.FindViewById<TextView>(Resource.Id.select_config_title);
+                // The layout's title belongs to the config step; it is put back when the user
+                // returns there from the player step.
+                _configTitle = _dialogTitle.Text;
 
                 HideTitleBar();
 
@@ -99,6 +130,10 @@
                 _pluginId = Guid.Parse(Arguments.GetString("plugin"));
                 _players = Utils.Deserialize<Player[]>(Arguments.GetByteArray("players"));
                 _selectedConfig = Arguments.GetString("selectedConfig");
+                // Players chosen before the dialog was recreated are matched by id, so the list
+                // holds the deserialised instances that ShowPlayerList checks against.
+                var selectedPlayerIds = Arguments.GetStringArray("selectedPlayers") ?? new string[0];
+                _selectedPlayers = _players.Where(p => selectedPlayerIds.Contains(p.Id.ToString())).ToList();
                 // The mode is stored as its enum name; if parsing fails, _selectionMode keeps the
                 // enum's default value.
                 Enum.TryParse(Arguments.GetString("selectionMode"), out _selectionMode);
@@ -107,10 +142,12 @@
                 _listView.ItemClick += _listView_ItemClick;
 
                 _runButton = _view.FindViewById<Button>(Resource.Id.select_config_run);
+                // Kept for the config step when no player step follows it.
+                _defaultRunText = _runButton.Text;
                 _runButton.Click += (s, e) =>
                 {
                     // Select players and selection mode check
-                    if(_players.Length != 0 && _selectionMode != TeamSelectionMode.None &&
+                    if(RequiresPlayerSelection(_players, _selectionMode) &&
                         Arguments.GetString("currentMode") != "player")
                     {
                         // With no players, with mode None, or when already on the player step, the
@@ -125,9 +162,11 @@
                     Dismiss();
 
                     var selectedConfig = _selectedConfig;
-                    // Row 0 left selected gives the none-selected string, which is sent as an
+                    // Row 0 left selected gives the none-selected string, and a plugin without
+                    // configs that opened at the player step never chose one; both are sent as an
                     // empty config.
-                    if (selectedConfig == Resources.GetString(Resource.String.pluginConfig_noneSelected))
+                    if (string.IsNullOrEmpty(selectedConfig) ||
+                        selectedConfig == Resources.GetString(Resource.String.pluginConfig_noneSelected))
                         selectedConfig = string.Empty;
 
                     // When the player step was skipped, _selectedPlayers is empty and an empty id
@@ -135,32 +174,27 @@
                     StartPlugin(_pluginId, selectedConfig, _selectedPlayers.Select(p => p.Id).ToArray());
                 };
 
-                if (_selectionMode != TeamSelectionMode.None)
-                {
-                    // This label asks the user to go on to selection; ShowPlayerList later
-                    // replaces it with the start label.
-                    _runButton.Text = Resources.GetString(Resource.String.pluginSelection_doSelectAction);
-                }
-
                 // Cancel button
                 var cancelButton = _view.FindViewById<Button>(Resource.Id.select_config_cancel);
                 cancelButton.Click += (s, e) => Dismiss();
 
+                // The back key steps from the player list back to the config list.
+                if (Dialog != null)
+                    Dialog.KeyPress += Dialog_KeyPress;
+
+                // The none-selected entry is prepended whichever step opens first, so the config
+                // list can be shown again after going back from the player step. Click positions
+                // map straight onto rows: configs "A","B" become none,"A","B", and tapping row 2
+                // picks "B".
+                _hasConfigStep = _configs.Length > 0;
+                var configList = new List<string>(_configs);
+                configList.Insert(0, Resources.GetString(Resource.String.pluginConfig_noneSelected));
+                _configs = configList.ToArray();
+
                 if (Arguments.GetString("currentMode") == "config")
                 {
                     // Select config
-                    var configList = new List<string>(_configs);
-                    // Prepending the entry shifts _configs, so click positions map straight onto
-                    // rows: configs "A","B" become none,"A","B", and tapping row 2 picks "B".
-                    // Checking row 0 matches _selectedConfig, so run starts enabled.
-                    _selectedConfig = Resources.GetString(Resource.String.pluginConfig_noneSelected);
-                    configList.Insert(0, _selectedConfig);
-                    _configs = configList.ToArray();
-
-                    _adapter = new ArrayAdapter<string>(_view.Context, Android.Resource.Layout.SimpleListItemChecked, _configs);
-                    _listView.Adapter = _adapter;
-                    _listView.ChoiceMode = ChoiceMode.Single;
-                    _listView.SetItemChecked(0, true);
+                    ShowConfigList();
                 }
                 else
                 {
@@ -190,11 +224,62 @@
             _listView.RefreshDrawableState();
             _listView.ChoiceMode = _selectionMode == TeamSelectionMode.OnlySingleSelection ?
                 ChoiceMode.Single : ChoiceMode.Multiple;
+            // Players picked earlier, before going back or before the dialog was recreated, are
+            // shown checked again.
+            for (int i = 0; i < _players.Length; i++)
+                _listView.SetItemChecked(i, _selectedPlayers.Contains(_players[i]));
             // UpdateUI below disables run until at least one player is chosen.
             _runButton.Text = GetString(Resource.String.pluginSelection_startPlugin);
             _dialogTitle.Text = GetString(Resource.String.pluginSelection_selectPlayers);
 
             UpdateUI();
+        }
+
+        private void ShowConfigList()
+        {
+            _inPlayerSelectionMode = false;
+
+            _adapter = new ArrayAdapter<string>(_view.Context, Android.Resource.Layout.SimpleListItemChecked, _configs);
+            _listView.Adapter = _adapter;
+            _listView.ChoiceMode = ChoiceMode.Single;
+
+            // The chosen config stays checked across going back and recreation; with nothing
+            // matching a row, row 0 is checked and matches _selectedConfig, so run starts enabled.
+            var position = Array.IndexOf(_configs, _selectedConfig);
+            if (position < 0)
+            {
+                position = 0;
+                _selectedConfig = _configs[0];
+            }
+            _listView.SetItemChecked(position, true);
+
+            // The run label asks the user to go on to selection only when a player step follows;
+            // ShowPlayerList later replaces it with the start label.
+            _runButton.Text = RequiresPlayerSelection(_players, _selectionMode) ?
+                Resources.GetString(Resource.String.pluginSelection_doSelectAction) : _defaultRunText;
+            _dialogTitle.Text = _configTitle;
+
+            UpdateUI();
+        }
+
+        private void Dialog_KeyPress(object sender, DialogKeyEventArgs e)
+        {
+            // Only the back key in the player step is taken over, and only when there is a config
+            // step to return to; everything else keeps the dialog's own handling.
+            if (e.KeyCode != Keycode.Back || !_inPlayerSelectionMode || !_hasConfigStep)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Both the down and the up event are consumed so the dialog is not cancelled; the
+            // step changes once, on the up event.
+            e.Handled = true;
+            if (e.Event.Action == KeyEventActions.Up)
+            {
+                Arguments.PutString("currentMode", "config");
+                ShowConfigList();
+            }
         }
 
         private void StartPlugin(Guid id, string config, Guid[] players)
@@ -229,12 +314,16 @@
                         _selectedPlayers.Clear();
                     _selectedPlayers.Add(_players[e.Position]);
                 }
+
+                // Kept in the arguments so a recreated dialog checks the same players again.
+                Arguments.PutStringArray("selectedPlayers", _selectedPlayers.Select(p => p.Id.ToString()).ToArray());
             }
             else
             {
                 // The position includes the prepended none-selected entry, matching the rebuilt
                 // _configs.
                 _selectedConfig = _configs[e.Position];
+                Arguments.PutString("selectedConfig", _selectedConfig);
             }
 
             UpdateUI();
